Note speed does not follow the selected difficulty. The speed routine already branches on the drum or guitar mode and on difficulty 1, 2 and 3, but every branch is empty. Easy, medium and hard therefore scroll notes at exactly the inspector speed. Designers should be able to give each mode and difficulty its own speed factor on the note, set in the inspector. Notes without tuning must keep moving exactly as they do now. A mistyped zero or negative factor must not freeze a note or send it backwards.

Today `Start` finds the bar for "NTB" and "NTG" notes and caches the rigidbody. It resets `FlamasActivas` and then calls `IniciarVelocidad`. That method switches on `PlayerPref.Modo`. For "Bateria" and "Guitarra" it tests `PlayerPref.Dificultad` against 1, 2 and 3, but all six branch bodies are empty. `speed` therefore stays at whatever the inspector gave it. `Update` then writes `new Vector3(0, 0, -speed)` into the rigidbody every unpaused frame. Difficulty has no effect on motion, even though the skeleton plainly expects it to.

The missing piece is a per-mode, per-difficulty value. A multiplier works better than an absolute speed. A prefab's inspector speed is already tuned for its lane and spawn distance, so scaling it keeps that tuning. An absolute speed would force every prefab to restate six numbers. I plan six public floats, `MultiplicadorBateriaFacil` through `MultiplicadorGuitarraDificil`, all defaulting to `1f`. With the defaults, every existing note in every scene moves exactly as before. That matters because nobody has tuned these values yet.

I keep the existing `if / else if` chain and fill each branch with a single assignment. I could collapse the chain into a lookup table indexed by difficulty. But the chain already exists, reads naturally to whoever wrote it, and keeps the fallthrough cases obvious. A `Dificultad` of 0 or 4, or a mode other than the two named ones, simply assigns nothing. `speed` then keeps its inspector value, exactly as now.

To avoid compounding, I capture the inspector speed in a private `velocidadBase` right before `IniciarVelocidad` runs in `Start`. Each branch computes from that base rather than from `speed`. Today `Start` runs once per note, so multiplying `speed` in place would also work. Still, holding the base makes the calculation explicit and safe if the routine is ever called again. It also keeps the original number around for the helper.

The helper `Multiplicar` takes one multiplier and returns `velocidadBase * multiplicador`. If the multiplier is zero or less, it returns `velocidadBase` unchanged. A zero would leave notes parked at the spawn point. A negative value would flip the sign that `Update` applies, sending notes toward positive Z and away from the player. Either would be a silent inspector typo, and ignoring it keeps the game playable. I put the helper after `ActivarFlamas` at the end of the class so the routine's layout stays intact.

Consider speed 10 with Modo "Guitarra", Dificultad 3, and `MultiplicadorGuitarraDificil` set to 1.5. Today the note moves at 10 units per second along negative Z. With the change, `velocidadBase` is 10 and the hard guitar branch assigns 15. `Update` then sets the velocity to (0, 0, -15). The same note under Dificultad 4, or with the multiplier left at 1, stays at 10. A multiplier of -2 also yields 10, not -20.

Pause handling is unaffected. `Update` still writes zero velocity while `SistemaPause.Pause` is set and `-speed` otherwise. Because `speed` now holds the scaled value, unpausing restores the scaled motion. The existing comment about velocity being rewritten every frame stays true. The flame logic, the `time` countdown and the "Termino" exception are untouched.

Other code probably reads this component's `speed`. The program keeps a `Velocidad` reference named `VelocidadBDificil` elsewhere, likely for the hard drum setting. With default multipliers, such readers see the same value as now. Once a designer sets a multiplier, they see the scaled speed, which is the point. Whether that reader runs before or after this note's `Start` still has to be checked if it caches the value early. No public name changes, so anything building notes in code, such as a scene helper that creates blocks by name and tag, keeps compiling.

The header comment currently says the note moves along negative Z at speed, and says nothing about difficulty. I extend it to say that the inspector speed is scaled in `Start` by the multiplier for the current mode and difficulty. I add a short comment on the new fields explaining the 1/2/3 mapping and that non-positive values are ignored. The helper gets a brief comment on why such values are rejected.

A test should pin down several cases. The defaults leave `speed` equal to the inspector value for every mode and difficulty pair. Each of the six multipliers affects only its own pair, for example drum medium set to 2 doubles speed only when Modo is "Bateria" and Dificultad is 2. An unknown mode or difficulty leaves speed alone. Zero and negative multipliers fall back to the base speed. After one frame unpaused, the rigidbody velocity's Z equals the negated scaled speed, and while paused it is zero.

@@ -1,5 +1,7 @@
 /*
- * Moves a note along negative Z at speed, or holds it still while paused. It also shows the note's
+ * Moves a note along negative Z at speed, or holds it still while paused. In Start the speed set
+ * in the inspector is scaled by the multiplier chosen for PlayerPref.Modo and PlayerPref.Dificultad.
+ * It also shows the note's
  * flames while the score bar's fire mode is active and its mesh is visible. The static
  * FlamasActivas flag is shared by every note and is reset by each note's Start.
  */
@@ -16,6 +18,16 @@
     public static bool FlamasActivas;
     public MeshRenderer Malla;
 
+    // Speed multipliers per mode and difficulty (1 easy, 2 medium, 3 hard). The default of 1 keeps
+    // the speed from the inspector; zero or negative values are ignored.
+    public float MultiplicadorBateriaFacil = 1f;
+    public float MultiplicadorBateriaMedio = 1f;
+    public float MultiplicadorBateriaDificil = 1f;
+    public float MultiplicadorGuitarraFacil = 1f;
+    public float MultiplicadorGuitarraMedio = 1f;
+    public float MultiplicadorGuitarraDificil = 1f;
+    float velocidadBase;
+
 	void Start () {
         Malla = GetComponent<MeshRenderer>();
         if (this.gameObject.tag == "NTB")
@@ -30,6 +42,7 @@
         }
         rb = GetComponent<Rigidbody>();
         FlamasActivas = false;
+        velocidadBase = speed;
         IniciarVelocidad();
     }
     void IniciarVelocidad()
@@ -39,29 +52,29 @@
             case "Bateria":
                 if (PlayerPref.Dificultad == 1)
                 {
-                    
+                    speed = Multiplicar(MultiplicadorBateriaFacil);
                 }
                 else if (PlayerPref.Dificultad == 2)
                 {
-                    
+                    speed = Multiplicar(MultiplicadorBateriaMedio);
                 }
                 else if (PlayerPref.Dificultad == 3)
                 {
-                    
+                    speed = Multiplicar(MultiplicadorBateriaDificil);
                 }
                 break;
             case "Guitarra":
                 if (PlayerPref.Dificultad == 1)
                 {
-                  
+                    speed = Multiplicar(MultiplicadorGuitarraFacil);
                 }
                 else if (PlayerPref.Dificultad == 2)
                 {
-                   
+                    speed = Multiplicar(MultiplicadorGuitarraMedio);
                 }
                 else if (PlayerPref.Dificultad == 3)
                 {
-                   
+                    speed = Multiplicar(MultiplicadorGuitarraDificil);
                 }
                 break;
         }
@@ -116,4 +129,15 @@
             }
         }
     }
+
+    // Scales the inspector speed by a multiplier. A multiplier of zero or less would stop the note
+    // or send it backwards, so it is ignored and the inspector speed is kept.
+    float Multiplicar(float multiplicador)
+    {
+        if (multiplicador <= 0)
+        {
+            return velocidadBase;
+        }
+        return velocidadBase * multiplicador;
+    }
 }
